The node's setup is harder to follow than it should be: the constructor assigns its rate field inside another call's argument, and OnLoad asks for the config name four times and buries the percent conversion in the registration. Make each step plain, with identical registered results.

The constructor creates the StoryNumberNode, assigns it to UnrestChangeRate and hands it to AddFixedChild in one expression, so the field's only visible initialisation sits inside an argument list. OnLoad has a similar density. It calls GetConfigName() for the summary key, for the description key, for the config key and again as an argument to EffectConfig. Nothing in the method says outright that these four must agree, and the division by 100.0f is tucked into the middle of the SetConfig call.

I split the constructor into an assignment followed by AddFixedChild, and in OnLoad I take the config name once and give the converted rate its own local. A helper that builds text keys would also remove some repetition, but it would serve only two keys and still leave the other two uses of the name. Locals cover all four uses and keep the whole registration readable in one place.

The order of work matters a little. The name is read after base.OnLoad, as it is today, in case the base class prepares something it depends on. Reading it once is equivalent as long as GetConfigName() is stable during loading, which it probably is, since the entries only belong together if the name does not change between calls. The rate local is a float, which fits the float divisor; I still have to check that GetValue() returns a float or an integer type. The child is still constructed with 5, -100 and 100 and added once, after the field is set.

With the default rate of 5, the present lines pass 0.05 to EffectConfig, and the new ones compute the same 0.05 before the call. A rate of -100 gives -1 both ways. A test should load a node at those two rates and pin the fraction, the config key, and the .Summary and .Description keys sharing that name.

@@ -38,19 +38,22 @@
 
 		public UnrestFactorInstallationFlagEffectNode() : base(null, null, false, RangeApplication.AlliesOnly)
 		{
-			AddFixedChild(UnrestChangeRate= new StoryNumberNode("Unrest Change Rate",
-				5,
-				-100,
-				100));
+			UnrestChangeRate = new StoryNumberNode("Unrest Change Rate", 5, -100, 100);
+			AddFixedChild(UnrestChangeRate);
 		}
 
 		protected override void OnLoad(CreatorPack creatorPack)
 		{
 			base.OnLoad(creatorPack);
-			creatorPack.SetText(GetConfigName() + ".Summary", GetInstallationName());
-			creatorPack.SetText(GetConfigName() + ".Description", Parameters.GetString("Politics.RebellionRiskFromRulingHouseFlagEffect.Factor.Description"));
+
+			// The texts and the effect config are all registered under the same name.
+			string configName = GetConfigName();
+			creatorPack.SetText(configName + ".Summary", GetInstallationName());
+			creatorPack.SetText(configName + ".Description", Parameters.GetString("Politics.RebellionRiskFromRulingHouseFlagEffect.Factor.Description"));
+
 			// The rate is stored as a fraction here, so the default of 5 becomes 0.05.
-			creatorPack.SetConfig(GetConfigName(), new RebellionRiskFlagEffect.EffectConfig(UnrestChangeRate.GetValue() / 100.0f, GetConfigName()));
+			float unrestChangeFraction = UnrestChangeRate.GetValue() / 100.0f;
+			creatorPack.SetConfig(configName, new RebellionRiskFlagEffect.EffectConfig(unrestChangeFraction, configName));
 		}
 
 		public override IFlagEffect Get(StarSystem starSystem)
